The text of a sign presentation property depends on which object is asked, not on what it holds. Only the three shared constants give "-X", "X-" or "(X)"; any other property with the same setting, such as a copy, falls back to the general base text. The shared constants can also be seen half set up, or exist twice, when two threads first ask for them together. We want every property to show the pattern of its current value, and each constant to be a single, complete instance. Values outside the three known ones keep the base text.

ToString starts from the base text and swaps it for a pattern only when `this` is the very object returned by `Constants.Before`, `Constants.After` or `Constants.Brackets`. Those are reference comparisons. The question that matters to a reader of the text, namely how negative numbers are presented, is never asked: `mValue` plays no part in the method.

The consequence is easy to follow with one input. Take `Constants.After`, whose value is After, and an ordinary property on which somebody sets `SignPresentationValue` to After. The first gives "X-". The second matches none of the three comparisons and gives whatever `base.ToString()` returns. Both mean the same thing, yet they read differently. Copies and instances restored by serialization are in the same position as the second one, because they are new objects too.

This is not a remote situation. The query view and the availables model each create their own property and set its value, and the properties pane keeps one of its own besides the constants it puts in its combo box. The combo box entries read correctly today because they are the shared instances; the text of any of the other objects does not.

The opposite error exists as well. The constants have a public setter, so nothing prevents a caller from assigning another value to one. If `Constants.Before` were set to Brackets, it would still print "-X", since the comparison only looks at identity. That would be misuse, but a text that contradicts the value hides the misuse instead of revealing it.

So I want ToString to decide on `mValue`. A switch over the three enum members gives "-X" for Before, "X-" for After and "(X)" for Brackets, using the same static texts as now. With it, the ordinary property set to After prints "X-" just like the constant, and a changed constant prints what it really holds. The three constants in their normal state print exactly what they print today.

I considered giving the class value equality and leaving ToString to compare with Equals. That would spread much further than the text: lookups, selections and collections holding these properties could start to behave differently. The comparison with constants is also a detour, as the value is right there in the object. A direct switch is smaller and leaves equality alone.

An enum variable in C# can hold a number that has no member, for instance `(SignPresentation) 7`. No pattern fits that, and today a property holding it, not being a constant, prints the base text. I keep this by calling `base.ToString()` in the default branch. Inventing a pattern for an unknown setting would be worse than the general text.

Moving to the value brings the construction of the constants into the picture. Each getter stores the new object in its static field first and only then sets the name and the value. Suppose one thread is inside the After getter, has stored the object and has not yet reached the value assignment. A second thread finds the field non-null and gets that object, whose value at that moment is still the enum default, Before. With a text based on the value, it would print "-X" for After until the first thread finishes. Reading `SignPresentationValue` in that window is already wrong now.

There is a second gap in the same getters. Two threads can both find the field null and each create an object. The later assignment wins, and the caller holding the earlier object has one that no longer matches the constant, so under the reference comparison it loses its pattern. The value-based text cures that symptom, but two objects for one constant is still not what the class promises, and code that compares constants by reference would probably stumble over it.

I could put a lock around each getter, but that is three copies of the same guard for three tiny objects. Static readonly fields fit better: the runtime runs the initializers of `Constants` once and makes other threads wait for the result. A small private helper, `CreateConstant`, sets name and value on a local variable and returns the finished object, so the three fields differ only in the enum member they pass. The getters shrink to returning the field, and the public properties keep their names and types. The price is that all three objects come into being together rather than one by one, which costs next to nothing. I assume the base setters do nothing that depends on that moment; this deserves a quick check.

The comment above the first field has to change with it, because it explains the uniqueness of the instances by the reference comparison in ToString, and that reason disappears. What remains true is that all callers share the objects and should leave them unchanged, now because the text would follow any new value. One more thing to check is whether some other code uses the ToString result of an ordinary instance as a key or stores it. I think that unlikely, since the name has its own constant for such purposes, but the text of those instances does change.

A test should set each of the three values on a fresh property and expect "-X", "X-" and "(X)", then do the same with a clone of each constant. It should change the value of one instance from After to Brackets and see the text move from "X-" to "(X)". An undefined enum number should give the base text rather than any of the patterns. For the constants, it should check that repeated access yields the same reference, and that each carries the expected name and value. The threading window is hard to hit reliably, so I would rely on the initializer guarantee there rather than on a timing test.

@@ -79,21 +79,27 @@
 		
 		
 		/// <summary>
-		/// Returns the string representation of the property.
+		/// Returns the pattern text of the current value: "-X", "X-" or "(X)".
 		/// </summary>
 		public override String ToString(){
-			String lt_return = base.ToString();
-			// This compares references, so only the shared constant instances get the "-X", "X-"
-			// or "(X)" pattern text. Equal copies return the base text.
-			if(this == CrPropertySignPresentation.Constants.Before){
-				lt_return = CrPropertySignPresentation.sTextBefore;
+			String lt_return;
+			// The text follows the value and not the instance, so copies show the same
+			// pattern as the shared constants.
+			switch(mValue){
+				case SignPresentation.Before:
+					lt_return = CrPropertySignPresentation.sTextBefore;
+					break;
+				case SignPresentation.After:
+					lt_return = CrPropertySignPresentation.sTextAfter;
+					break;
+				case SignPresentation.Brackets:
+					lt_return = CrPropertySignPresentation.sTextBrackets;
+					break;
+				default:
+					// A number without enum member has no pattern.
+					lt_return = base.ToString();
+					break;
 			}
-			else if(this == CrPropertySignPresentation.Constants.After){
-				lt_return = CrPropertySignPresentation.sTextAfter;
-			}
-			else if(this == CrPropertySignPresentation.Constants.Brackets){
-				lt_return = CrPropertySignPresentation.sTextBrackets;
-			}		
 			return lt_return;
 		}
 			
@@ -117,50 +123,45 @@
 			
 			
 			/// <summary>
-			/// The instances are created lazily without locking. They must stay unique and
-			/// unchanged, because ToString compares against them by reference.
+			/// Creates one constant. Name and value are set before the instance is published.
 			/// </summary>
-			private static CrPropertySignPresentation mBefore = null; 
+			private static CrPropertySignPresentation CreateConstant(SignPresentation iSignPresentation){
+				CrPropertySignPresentation lt_constant = new CrPropertySignPresentation();
+				lt_constant.Name = CrPropertySignPresentation.Constants.NAME;
+				lt_constant.SignPresentationValue = iSignPresentation;
+				return lt_constant;
+			}
+			
+			/// <summary>
+			/// The instances are created once, when this class is initialized. All callers share
+			/// them, so they must stay unchanged: ToString shows their current value.
+			/// </summary>
+			private static readonly CrPropertySignPresentation mBefore = CreateConstant(CrPropertySignPresentation.SignPresentation.Before);
 			/// <summary>
 			/// The constant.
 			/// </summary>
 		   public static CrPropertySignPresentation Before { 
 		   	get{
-				   if(mBefore == null){
-					   mBefore = new CrPropertySignPresentation(); 
-					   mBefore.Name = CrPropertySignPresentation.Constants.NAME;
-					   mBefore.SignPresentationValue = CrPropertySignPresentation.SignPresentation.Before; 
-				   }
 				   return mBefore;
 				}
 			}
 		   
-			private static CrPropertySignPresentation mAfter = null; 
+			private static readonly CrPropertySignPresentation mAfter = CreateConstant(CrPropertySignPresentation.SignPresentation.After);
 			/// <summary>
 			/// The constant.
 			/// </summary>
 			public static CrPropertySignPresentation After { 
 				get{
-					if(mAfter == null){
-						mAfter = new CrPropertySignPresentation(); 
-						mAfter.Name = CrPropertySignPresentation.Constants.NAME;
-						mAfter.SignPresentationValue = CrPropertySignPresentation.SignPresentation.After; 
-					}
 					return mAfter;
 				}
 			}
 			
-			private static CrPropertySignPresentation mBrackets = null; 
+			private static readonly CrPropertySignPresentation mBrackets = CreateConstant(CrPropertySignPresentation.SignPresentation.Brackets);
 			/// <summary>
 			/// The constant.
 			/// </summary>
 			public static CrPropertySignPresentation Brackets { 
 				get{
-					if(mBrackets == null){
-						mBrackets = new CrPropertySignPresentation(); 
-						mBrackets.Name = CrPropertySignPresentation.Constants.NAME;
-						mBrackets.SignPresentationValue = CrPropertySignPresentation.SignPresentation.Brackets; 
-					}
 					return mBrackets;
 				}
 			}
